Installing driver updates is all or nothing and gives almost no feedback. All selected drivers are downloaded in one batch and the download result is never checked. The user sees one "Lade … Treiber herunter" line for the whole download. If the download throws, nothing gets installed and the message says 0 installed, 0 failed. The message also never says which drivers failed. Each selected driver should be downloaded on its own, with progress that names it. A driver whose download fails should be left out, and the rest should still be installed. The final message should list the drivers that failed, and whether each failed at download or at install.

Today `Install` puts every selected `WuDriverUpdate` that has a COM object into one `toInstall` collection. It reports "Lade {cnt} Treiber herunter...", hands the whole collection to one downloader and calls `Download()` without looking at what it returns. It then hands the same collection to the installer and counts results only from `installResult.GetUpdateResult(i)`. The final message has just two numbers, plus the reboot hint.

This causes three concrete problems. First, the download result is thrown away, so a driver that did not download is still passed to the installer. Whether that fails cleanly depends entirely on the installer. Second, if `Download()` throws, control jumps straight to the outer catch. The existing comment there admits that counting only starts after `Install` returns, so the user gets "Fehler: …" with 0 installed and 0 failed. Drivers that downloaded fine are never installed. Third, the download can take a long time, and the progress object gets one line for the whole batch. The caller's progress label probably stays frozen on that line the entire time.

Here is an example. Three drivers A, B and C are selected, and the download of C throws a COM exception. Today the batch `Download()` throws, the outer catch returns (0, 0, "Fehler: …") and A and B are not installed even though they could be. With the new flow, A and B are downloaded and installed. C is recorded as a download failure. The result is (2, 1, "2 Treiber erfolgreich installiert, 1 fehlgeschlagen: C (Download: …)"), assuming both installs return code 2 or 3.

I plan to split the work into stages that match how a user thinks about it. First I collect the candidates. These are the entries with a non-null `WuaUpdate`, kept in order as a list of `WuDriverUpdate` rather than put straight into the COM collection. Then I download each candidate on its own. I reuse one downloader and give it a fresh one-element `UpdateColl` for each driver. The collection is created from the same `collectionType` that the method already resolves, so no new ProgID is involved. I check the `ResultCode` of each download result with the same rule the install loop already uses: 2 and 3 count as success. A failing code or an exception from that one download marks just that driver as failed and moves on. Only drivers that downloaded successfully go into `toInstall`.

I considered installing each driver in its own installer run too, which would give per-driver progress during installation. I am not doing that. Each separate run would report its own `RebootRequired`, and the installer would reassess the system several times. One install run over the downloaded set keeps the single reboot check the code already has. It also keeps the rule that `GetUpdateResult(i)` follows the order of the collection. I still report the count, "Installiere {n} Treiber — bitte warten...", so the user knows how many drivers the run covers.

I considered the opposite as well: keep the batch download and read per-update results from its `GetUpdateResult`. That fixes the ignored result, but not the exception case, and the user still sees a single progress line. The per-driver loop fixes all three problems. Download order is no longer a concern either, because each driver is complete before the next one starts.

I also check whether a driver is already downloaded. Windows Update may already have it cached from an earlier attempt. `IUpdate.IsDownloaded` tells me this, and in that case I skip the download and report "Treiber i/cnt bereits heruntergeladen: …" instead of pretending to load it. Reading that property goes through a small helper wrapped in a try. If it cannot be read, the helper answers false, and the worst case is a redundant download. I do not check `IsDownloaded` again after the download, because a property that cannot be read would then turn a successful download into a false failure. The result code is the authoritative signal.

To make the failure message useful, I keep a list of failed titles next to the `failed` counter. Download failures are stored as "Title (Download)" or "Title (Download: message)", and install failures as the plain title. Because `toInstall` and the new `downloaded` list are filled together, index i in the install loop still refers to the same driver in both. Building the message moves into a helper. It is used both for the normal end of the method and for the new early return when every download failed. The text starts exactly as before, "{installed} Treiber erfolgreich installiert" with ", {failed} fehlgeschlagen". When titles are known it appends ": " and the titles joined with "; ". The reboot suffix is still added afterwards, inside its own try, as before.

There are a few edge cases to handle. If nothing is selected, or no entry has a COM object, the method still returns (0, 0, "Keine Updates zum Installieren ausgewählt."), since `cnt` is now the candidate count. If every download fails, the installer is never called. The method returns (0, failed, message) and does not hand the installer an empty collection. If the installer itself throws, the outer catch still returns "Fehler: …". The download failures counted so far now survive in `failed`, while the install results are lost, as before. I rewrite the comment in that catch so it stays true. Exceptions from one download no longer reach the outer catch at all, because the per-driver try handles them.

For the caller, the shape stays the same: `InstallAsync` still returns (installed, failed, msg) and takes the same arguments. The caller deconstructs it as `var (ok, fail, msg)`, so that keeps compiling and simply gets more accurate numbers. A caller does notice four things: more progress lines, a different install progress text that now carries a count, failed titles in the message, and a partial install where there used to be none. The task asks for all of these.

The success rule "2 or 3" is now needed for download and install results alike, so I move it into a small `IsSuccessCode` helper. The German comment explaining the two codes goes with it. The install loop's comment changes to mention that failed drivers are listed by title, and the old example in it no longer matches the message format, so I drop it.

Tests against the live COM objects are impractical. The helpers, however, are pure. `BuildMessage(2, 1, ["C (Download)"])` should give "2 Treiber erfolgreich installiert, 1 fehlgeschlagen: C (Download)". With no failures, `BuildMessage(3, 0, [])` must give exactly "3 Treiber erfolgreich installiert", unchanged from today. `IsSuccessCode` should accept 2 and 3 and reject 0, 1, 4 and 5. A manual test with one driver whose download is forced to fail should show the other drivers installed and the failed one named.

I also update the file header and the `InstallAsync` summary. Both should say that Install downloads drivers one at a time and that download failures do not stop the remaining installs, so the documentation matches the new behaviour.

@@ -4,6 +4,8 @@
  * thread pool and report German status text through the caller's progress object. Search wraps
  * each pending driver update in a WuDriverUpdate that holds display strings plus the live COM
  * update object. Install takes those objects back, so its input comes from an earlier search.
+ * Install downloads each driver on its own, skips drivers whose download failed, installs the
+ * rest in one run and names every failed driver in its result message.
  * Errors inside either worker are caught and returned as message text instead of being thrown.
  */
 using System;
@@ -24,6 +26,10 @@
             => Task.Run(() => Search(progress));
 
         /// <summary>Installiert ausgewählte Treiber-Updates</summary>
+        /// <remarks>
+        /// Jeder Treiber wird einzeln heruntergeladen; ein fehlgeschlagener Download überspringt
+        /// nur diesen Treiber. Fehlgeschlagene Treiber werden in der Meldung namentlich genannt.
+        /// </remarks>
         public static Task<(int installed, int failed, string msg)> InstallAsync(
             IEnumerable<WuDriverUpdate> updates,
             IProgress<string> progress)
@@ -133,6 +139,7 @@
             IProgress<string> progress)
         {
             int installed = 0, failed = 0;
+            var failedTitles = new List<string>();
             try
             {
                 var sessionType = Type.GetTypeFromProgID("Microsoft.Update.Session");
@@ -149,47 +156,88 @@
 
                 dynamic toInstall = Activator.CreateInstance(collectionType)!;
 
+                // Entries without a COM object are skipped without notice, so cnt counts only
+                // the updates that can actually be processed.
+                var candidates = new List<WuDriverUpdate>();
                 foreach (var upd in updates)
                 {
-                    // Entries without a COM object are skipped without notice, so cnt counts only
-                    // the updates that were actually added.
                     if (upd.WuaUpdate != null)
-                        toInstall.Add(upd.WuaUpdate);
-                }
-
-                int cnt = (int)toInstall.Count;
+                        candidates.Add(upd);
+                }
+
+                int cnt = candidates.Count;
                 if (cnt == 0) return (0, 0, "Keine Updates zum Installieren ausgewählt.");
 
-                progress.Report($"Lade {cnt} Treiber herunter...");
-
-                // Download
+                // Download: one driver at a time, so that progress names the current driver and
+                // a failed download only drops that driver instead of the whole batch.
                 dynamic downloader = session.CreateUpdateDownloader();
-                downloader.Updates = toInstall;
-                // Download runs synchronously and must finish before the installer runs on the
-                // same collection.
-                downloader.Download();
-
-                progress.Report($"Installiere Treiber — bitte warten...");
-
-                // Install
+                var downloaded = new List<WuDriverUpdate>();
+
+                for (int i = 0; i < cnt; i++)
+                {
+                    var upd = candidates[i];
+
+                    if (IsDownloaded(upd.WuaUpdate))
+                    {
+                        progress.Report($"Treiber {i + 1}/{cnt} bereits heruntergeladen: {upd.Title}");
+                    }
+                    else
+                    {
+                        progress.Report($"Lade Treiber {i + 1}/{cnt} herunter: {upd.Title}");
+                        try
+                        {
+                            downloader.Updates = CreateSingleCollection(collectionType, upd.WuaUpdate);
+                            // Download runs synchronously; its result code is checked because a
+                            // failed download would otherwise only surface during install.
+                            dynamic downloadResult = downloader.Download();
+                            int downloadCode = (int)downloadResult.ResultCode;
+                            if (!IsSuccessCode(downloadCode))
+                            {
+                                failed++;
+                                failedTitles.Add($"{upd.Title} (Download)");
+                                continue;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            failedTitles.Add($"{upd.Title} (Download: {ex.Message})");
+                            continue;
+                        }
+                    }
+
+                    // toInstall and downloaded are filled together, so their indices match.
+                    toInstall.Add(upd.WuaUpdate);
+                    downloaded.Add(upd);
+                }
+
+                int toInstallCount = downloaded.Count;
+                if (toInstallCount == 0)
+                    return (0, failed, BuildMessage(installed, failed, failedTitles));
+
+                progress.Report($"Installiere {toInstallCount} Treiber — bitte warten...");
+
+                // Install: all downloaded drivers in one run, so a required reboot is read once.
                 dynamic installer = session.CreateUpdateInstaller();
                 installer.Updates = toInstall;
                 dynamic installResult = installer.Install();
 
                 // Ergebnisse auswerten
-                for (int i = 0; i < cnt; i++)
-                {
-                    // GetUpdateResult(i) follows the order of toInstall. Every code other than 2
-                    // or 3, such as failed or aborted, counts as failed. Example: codes 2, 3 and 4
-                    // give "2 Treiber erfolgreich installiert, 1 fehlgeschlagen".
+                for (int i = 0; i < toInstallCount; i++)
+                {
+                    // GetUpdateResult(i) follows the order of toInstall, which matches downloaded.
+                    // Every code other than 2 or 3, such as failed or aborted, counts as failed
+                    // and the driver's title is listed in the message.
                     int code = (int)installResult.GetUpdateResult(i).ResultCode;
-                    // 2 = erfolgreich, 3 = erfolgreich mit Fehlern
-                    if (code == 2 || code == 3) installed++;
-                    else failed++;
-                }
-
-                string msg = $"{installed} Treiber erfolgreich installiert";
-                if (failed > 0) msg += $", {failed} fehlgeschlagen";
+                    if (IsSuccessCode(code)) installed++;
+                    else
+                    {
+                        failed++;
+                        failedTitles.Add(downloaded[i].Title);
+                    }
+                }
+
+                string msg = BuildMessage(installed, failed, failedTitles);
 
                 // Neustart
                 try
@@ -205,10 +253,46 @@
             }
             catch (Exception ex)
             {
-                // Counting only starts after Install returns, so an exception during download or
-                // install reports 0 installed and 0 failed.
+                // Download failures are counted before the installer starts and survive here;
+                // install results are only counted after Install returns, so an exception during
+                // install keeps just the download tally.
                 return (installed, failed, $"Fehler: {ex.Message}");
             }
+        }
+
+        // 2 = erfolgreich, 3 = erfolgreich mit Fehlern
+        private static bool IsSuccessCode(int code) => code == 2 || code == 3;
+
+        /// <summary>Liest IsDownloaded; ist die Eigenschaft nicht lesbar, wird neu geladen.</summary>
+        private static bool IsDownloaded(dynamic update)
+        {
+            try
+            {
+                return (bool)update.IsDownloaded;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static dynamic CreateSingleCollection(Type collectionType, dynamic update)
+        {
+            dynamic coll = Activator.CreateInstance(collectionType)!;
+            coll.Add(update);
+            return coll;
+        }
+
+        private static string BuildMessage(int installed, int failed, List<string> failedTitles)
+        {
+            string msg = $"{installed} Treiber erfolgreich installiert";
+            if (failed > 0)
+            {
+                msg += $", {failed} fehlgeschlagen";
+                if (failedTitles.Count > 0)
+                    msg += $": {string.Join("; ", failedTitles)}";
+            }
+            return msg;
         }
     }
 }
